The payment types screen embeds its editor once, when the window loads, and there is no way to get a fresh copy short of closing the window with the "X" button and opening it again from the management screen. When the list gets out of step with what has been saved, or a half-finished edit should simply be thrown away, that round trip is tedious. The title bar should offer a refresh action that rebuilds the embedded payment types screen in place, and F5 should do the same from anywhere in the window. Closing and the title translation should keep working as they do now.

Today the host form builds its child exactly once. `devOdemeTurleri_Load` translates `lbBaslik` through `db.translateConnection`, then creates a local `devOdemeTurleriOdemeTurleri frm`, docks it to fill, clears `TopLevel`, removes its border, adds it to `container` and calls `Show`. Because `frm` is a local variable, nothing keeps hold of the embedded instance after Load returns, so the form has no way to replace it later. The title bar `pnUst` holds only the label and `btKapat`, whose click just calls `Close()`. A refresh today means Close and then a trip back through the button on the management screen that creates `new devOdemeTurleri()`.

The need is a way to rebuild the embedded screen without leaving the window. The child probably loads its payment types when it is created or loaded, so creating a new instance is the simplest reliable way to get current data and to throw away unsaved input. I have no hook into the child's internals and should not assume one, so rebuilding it from the host is the approach that depends only on what this form already does.

The first step is to give the form a field, `odemeTurleri`, for the embedded instance, and to move the creation code out of Load into a method, `odemeTurleriniYukle`, that both Load and the refresh action call. That keeps a single place for the `Dock`, `TopLevel`, `FormBorderStyle`, `Controls.Add` and `Show` sequence, and its two explanatory comments travel with it unchanged. Copying the block into a click handler would work, but the two copies would drift apart.

When an instance already exists, the method removes it from `container`, closes it and disposes it before building the new one. Closing first lets the child run whatever FormClosing or FormClosed logic it probably has. Disposing afterwards makes sure the old handles are released even if the child cancels its close. If I left the old child in `container` and only added a new one, two fill-docked forms would stack and the old one would keep its resources. On the first call the field is null, so Load behaves exactly as today: one child is added and shown.

For the visible control I add a `SimpleButton` named `btYenile` to `pnUst`. It is styled like `btKapat`: the same back colour, bold Tahoma 9.75, docked right and 35 pixels tall, but 90 wide so the text "Yenile" fits. Docking order matters here. WinForms docks children starting from the highest index, so `btYenile` is added to `pnUst.Controls` before `btKapat`. That way `btKapat` is docked first and keeps the rightmost spot, and the refresh button sits just to its left. Adding it after `btKapat` would push the X inward, which would surprise anyone used to closing from the corner.

The title is translated through `db.createTranslate` and `db.translateAreas` over a list that currently holds only `lbBaslik`. A Turkish-only "Yenile" would look wrong once the title is translated, so `btYenile` joins that list. The connection handling stays the same: it opens, both calls run, and it closes. The comment describing that stays accurate. `btKapat` is not in the list today and keeps its "X" text, so I leave it alone. The file header says Load translates "the title", so I reword it to cover the title bar texts and the new refresh.

For the keyboard I set `KeyPreview = true` on the form and handle `KeyDown`, which matches the event-handler style the designer section already uses for `Load` and `btKapat.Click`. With `KeyPreview`, keys pressed in controls inside the embedded child bubble up through the child form's `ProcessKeyPreview` to this form, so F5 works wherever the focus is. I considered overriding `ProcessCmdKey`. It would work just as well, but it is a pattern this file does not use, and an event wired in `InitializeComponent` is easier to find next to the others.

There is one subtlety with F5. The key message is being processed on behalf of a control that probably lives inside the very child I am about to dispose. Tearing that child down synchronously while its control's message handling is still on the stack invites disposed-object trouble. So the KeyDown handler sets `e.Handled = true` and defers the rebuild with `BeginInvoke(new MethodInvoker(odemeTurleriniYukle))`, and the rebuild runs once the current message is finished. The button click needs no such care, because `btYenile` lives in `pnUst`, outside the child, so its handler calls the method directly.

Here is an example. Say the user has typed into the embedded screen and wants to discard it. Under the present code, pressing F5 does nothing at the host level, and the only route is X, which calls `Close()`, followed by reopening from the management screen. Under the new code, F5 marks the key handled and queues `odemeTurleriniYukle`. That method finds a non-null `odemeTurleri`, removes, closes and disposes it, then creates, docks, adds and shows a fresh `devOdemeTurleriOdemeTurleri` in `container`, while the window and its title bar stay put. Clicking "Yenile" gives the same result immediately. Pressing any other key, Escape for example, leaves `e.Handled` false and the child sees the key as before.

Several edge cases need a look. F5 cannot arrive before Load, because the form is not shown or focused until then, so the field is always set by the time the handler can fire. If the child has its own modal dialog open, key input goes to that dialog and not to this window, so no rebuild happens underneath it. Repeated refreshes each dispose the previous instance, so `container` never holds more than one child. Nothing about `btKapat` changes, and the window keeps its `Maximized`, `CenterScreen` and `FixedToolWindow` settings.

Callers keep working. The management screen still constructs the form with the parameterless constructor, and the UI tests that open the dialog by the name "devOdemeTurleri" from `guna2TileButton3` still find it under that name, because the class name and `Name` are untouched. A test should pin down three things. After Load, `container` holds exactly one `devOdemeTurleriOdemeTurleri`. Clicking `btYenile` leaves exactly one, and it is a different instance from before while the old one is disposed. In `pnUst`, `btKapat` stays rightmost with `btYenile` directly to its left. A test that sends F5 should pump messages before asserting, because the rebuild is deferred.

@@ -1,7 +1,7 @@
 /*
  * Hosts devOdemeTurleriOdemeTurleri as an embedded child form that fills the container panel below
- * a title bar. On Load it first translates the title through db's translate connection and then
- * attaches and shows the child.
+ * a title bar. On Load it first translates the title bar texts through db's translate connection and
+ * then attaches and shows the child. The refresh button or F5 rebuilds the child in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public class devOdemeTurleri : DevExpress.XtraEditors.XtraForm
     {
         database db;
+        // The embedded payment types screen currently shown in the container.
+        private devOdemeTurleriOdemeTurleri odemeTurleri;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
 
         public devOdemeTurleri()
@@ -23,7 +25,7 @@
         private void devOdemeTurleri_Load(object sender, EventArgs e)
         {
             db = girisEkrani.db;
-            List<Control> controls = new List<Control> { lbBaslik };
+            List<Control> controls = new List<Control> { lbBaslik, btYenile };
             // createTranslate and translateAreas both run while the connection is open, and it is
             // closed once both have finished.
             db.translateConnection.Open();
@@ -31,14 +33,42 @@
             db.translateAreas(controls);
             db.translateConnection.Close();
 
-            devOdemeTurleriOdemeTurleri frm = new devOdemeTurleriOdemeTurleri();
-            frm.Dock = DockStyle.Fill;
+            odemeTurleriniYukle();
+        }
+
+        // Builds a fresh payment types screen in the container, closing and disposing the previous one.
+        private void odemeTurleriniYukle()
+        {
+            if (odemeTurleri != null)
+            {
+                container.Controls.Remove(odemeTurleri);
+                odemeTurleri.Close();
+                odemeTurleri.Dispose();
+            }
+
+            odemeTurleri = new devOdemeTurleriOdemeTurleri();
+            odemeTurleri.Dock = DockStyle.Fill;
             // A form can be added to another control only when it is not top-level.
-            frm.TopLevel = false;
-            frm.FormBorderStyle = FormBorderStyle.None;
-            container.Controls.Add(frm);
+            odemeTurleri.TopLevel = false;
+            odemeTurleri.FormBorderStyle = FormBorderStyle.None;
+            container.Controls.Add(odemeTurleri);
             // An embedded form stays hidden after being added to a container until Show is called.
-            frm.Show();
+            odemeTurleri.Show();
+        }
+
+        private void btYenile_Click(object sender, EventArgs e)
+        {
+            odemeTurleriniYukle();
+        }
+
+        private void devOdemeTurleri_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                // The key may come from a control inside the child, so rebuild after this message is done.
+                BeginInvoke(new MethodInvoker(odemeTurleriniYukle));
+            }
         }
 
         private void btKapat_Click(object sender, EventArgs e)
@@ -51,6 +81,7 @@
             this.pnUst = new System.Windows.Forms.Panel();
             this.lbBaslik = new DevExpress.XtraEditors.LabelControl();
             this.btKapat = new DevExpress.XtraEditors.SimpleButton();
+            this.btYenile = new DevExpress.XtraEditors.SimpleButton();
             this.container = new System.Windows.Forms.Panel();
             this.pnUst.SuspendLayout();
             this.SuspendLayout();
@@ -59,6 +90,7 @@
             // 
             this.pnUst.BackColor = System.Drawing.Color.FromArgb(25, 26, 27);
             this.pnUst.Controls.Add(this.lbBaslik);
+            this.pnUst.Controls.Add(this.btYenile);
             this.pnUst.Controls.Add(this.btKapat);
             this.pnUst.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnUst.Name = "pnUst";
@@ -85,6 +117,18 @@
             this.btKapat.Text = "X";
             this.btKapat.Click += new System.EventHandler(this.btKapat_Click);
             // 
+            // btYenile
+            // 
+            this.btYenile.Appearance.BackColor = System.Drawing.Color.FromArgb(25, 26, 27);
+            this.btYenile.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.btYenile.Appearance.Options.UseBackColor = true;
+            this.btYenile.Appearance.Options.UseFont = true;
+            this.btYenile.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btYenile.Name = "btYenile";
+            this.btYenile.Size = new System.Drawing.Size(90, 35);
+            this.btYenile.Text = "Yenile";
+            this.btYenile.Click += new System.EventHandler(this.btYenile_Click);
+            // 
             // container
             // 
             this.container.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -105,7 +149,9 @@
             this.Name = "devOdemeTurleri";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.devOdemeTurleri_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.devOdemeTurleri_KeyDown);
             this.pnUst.ResumeLayout(false);
             this.pnUst.PerformLayout();
             this.ResumeLayout(false);
@@ -114,6 +160,7 @@
         System.Windows.Forms.Panel pnUst;
         DevExpress.XtraEditors.LabelControl lbBaslik;
         DevExpress.XtraEditors.SimpleButton btKapat;
+        DevExpress.XtraEditors.SimpleButton btYenile;
         System.Windows.Forms.Panel container;
     }
 }
